The scenario constants only provide loose values. Every caller that places a character has to match a character key to the right pair of face-offset constants, and pick the plain or costumed base offset and scale, by hand. The names do not even line up: the "hinanoRori" key goes with the HINANO_KID offsets. There is also no way to check whether a character key or expression code is one the scenario knows. I want one place that answers these questions from the existing constants, so positioning stays consistent and typos can be caught.

Right now ConstScenario is a flat bag of constants. There are two base layouts, each with a Y offset and a scale. There are eight face-offset X/Y pairs, seven two-digit expression codes plus the "00" base code, and eight character key strings. Nothing connects these groups. The link between the key "emika" and the values OFFSET_FACE_EMIKA_X and OFFSET_FACE_EMIKA_Y exists only in the names. Any code that turns a scenario line into sprite placement has to rebuild that link itself, probably with its own switch or if-chain.

The link is not even consistent by name. The key constant is HINANO_RORI with the value "hinanoRori", but its offsets are called OFFSET_FACE_HINANO_KID_X/Y. The adult key is HINANO_ADULT with the bare value "hinano". A hand-written mapping can easily pair the kid key with the adult offsets. That error only shows up on screen, because the two Y values differ by about two units (1.03 against 3.06). The same goes for the base layout: picking OFFSET_BASE_Y with SCALE_COSTUMED_BASE compiles fine and just looks wrong.

I want the class to own these mappings, because it is the only place that knows all the values. For the base, I'll add GetBaseOffsetY and GetBaseScale, each taking a bool for costumed. A bool fits because the doc comment already says there are exactly two layouts. For faces, I'll add GetFaceOffset. It takes a character key and returns a UnityEngine Vector2 built from the matching X/Y constants. UnityEngine is already imported, and a pair of floats is exactly what Vector2 holds. The switch cases use the key constants themselves, like case EMIKA and case HINANO_RORI. That way the mapping follows the constants if a value ever changes, and HINANO_RORI is explicitly tied to the kid pair in one visible place.

The other option the code invites is a parallel-array or dictionary table. A switch on const strings is simpler here, needs no static initialisation, and matches the plain style of the file. For membership checks I do use small private static readonly arrays with System.Array.IndexOf. Those arrays stay private. A public array could be modified by any caller, which would quietly change the answers for everyone else.

Unknown keys need a decision. Throwing would need System and would turn a scenario typo into a hard failure mid-scene. So GetFaceOffset returns Vector2.zero for anything it does not recognise, including null, which a string switch sends to default. I'll add IsCharacter so callers can validate first, and state the zero fallback in the doc comment. IsFaceCode does the same for expressions. It accepts "01" through "07" and rejects BASE_NUM "00" on purpose, since the comment calls "00" the base and not an expression. Matching is exact and case-sensitive, so "hinanoRori" matches but "hinanorori" does not. That is consistent with how the keys are defined.

Some examples. Today, a caller asking for HINANO_RORI's face position must find OFFSET_FACE_HINANO_KID_X and _Y on its own. With the new lines, GetFaceOffset("hinanoRori") gives (0.15, 1.03) and GetFaceOffset("hinano") gives (0.15, 3.06). GetFaceOffset("Emika") gives Vector2.zero, and IsCharacter("Emika") is false. GetBaseOffsetY(true) gives -2.5 and GetBaseScale(true) gives 1.0. The false case gives -1.3 and 1.2. IsFaceCode("07") is true, while IsFaceCode("00") and IsFaceCode("7") are false.

Nothing existing is renamed or removed, so every current use of the constants compiles and behaves as before. The only visible difference is the new static members. Existing call sites that do their own mapping can move over gradually. They still need to be checked to see whether any relies on a different pairing.

A test should cover all eight keys, checking that GetFaceOffset equals the matching constant pair, with the two HINANO keys checked explicitly. It should check that unknown, mixed-case and null keys give zero and fail IsCharacter. It should check that IsFaceCode accepts exactly the seven expression codes and rejects "00". Finally, it should check both branches of the base helpers.

@@ -14,6 +14,20 @@
 	public const float SCALE_BASE = 1.2f;
 	public const float OFFSET_COSTUMED_BASE_Y = -2.5f;
 	public const float SCALE_COSTUMED_BASE = 1.0f;
+	
+	/// <summary>
+	/// Returns the base Y offset for the plain or costumed layout.
+	/// </summary>
+	public static float GetBaseOffsetY(bool costumed){
+		return costumed ? OFFSET_COSTUMED_BASE_Y : OFFSET_BASE_Y;
+	}
+	
+	/// <summary>
+	/// Returns the base scale for the plain or costumed layout.
+	/// </summary>
+	public static float GetBaseScale(bool costumed){
+		return costumed ? SCALE_COSTUMED_BASE : SCALE_BASE;
+	}
 	
 	/// <summary>
 	/// Face offsets come in X/Y pairs. The two HINANO entries have separate pairs for their kid and
@@ -43,6 +57,24 @@
 	public const float OFFSET_FACE_HINANO_ADULT_X = 0.15f;
 	public const float OFFSET_FACE_HINANO_ADULT_Y = 3.06f;
 	
+	/// <summary>
+	/// Returns the face offset pair for a character key. HINANO_RORI uses the kid pair and
+	/// HINANO_ADULT the adult pair. Unknown keys give Vector2.zero; check with IsCharacter first.
+	/// </summary>
+	public static Vector2 GetFaceOffset(string character){
+		switch(character){
+		case EMIKA: return new Vector2(OFFSET_FACE_EMIKA_X, OFFSET_FACE_EMIKA_Y);
+		case SERINA: return new Vector2(OFFSET_FACE_SERINA_X, OFFSET_FACE_SERINA_Y);
+		case YURI: return new Vector2(OFFSET_FACE_YURI_X, OFFSET_FACE_YURI_Y);
+		case SAKURA: return new Vector2(OFFSET_FACE_SAKURA_X, OFFSET_FACE_SAKURA_Y);
+		case MIZUKI: return new Vector2(OFFSET_FACE_MIZUKI_X, OFFSET_FACE_MIZUKI_Y);
+		case REN: return new Vector2(OFFSET_FACE_REN_X, OFFSET_FACE_REN_Y);
+		case HINANO_RORI: return new Vector2(OFFSET_FACE_HINANO_KID_X, OFFSET_FACE_HINANO_KID_Y);
+		case HINANO_ADULT: return new Vector2(OFFSET_FACE_HINANO_ADULT_X, OFFSET_FACE_HINANO_ADULT_Y);
+		default: return Vector2.zero;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Codes are zero-padded two-digit strings; the base uses "00" and the expressions run from
@@ -57,6 +89,17 @@
 	public const string FACE_SHAME = "06";
 	public const string FACE_AMAZED = "07";
 	
+	private static readonly string[] FACE_CODES = {
+		FACE_NORMAL, FACE_SMILE, FACE_SAD, FACE_ANGRY, FACE_SURPRISED, FACE_SHAME, FACE_AMAZED
+	};
+	
+	/// <summary>
+	/// True for the expression codes "01" to "07"; the base code "00" is not an expression.
+	/// </summary>
+	public static bool IsFaceCode(string code){
+		return System.Array.IndexOf(FACE_CODES, code) >= 0;
+	}
+	
 	public const string EMIKA = "emika";
 	public const string SERINA = "serina";
 	public const string YURI = "yuri";
@@ -65,4 +108,15 @@
 	public const string REN = "ren";
 	public const string HINANO_RORI = "hinanoRori";
 	public const string HINANO_ADULT = "hinano";
+	
+	private static readonly string[] CHARACTERS = {
+		EMIKA, SERINA, YURI, SAKURA, MIZUKI, REN, HINANO_RORI, HINANO_ADULT
+	};
+	
+	/// <summary>
+	/// True if the key exactly matches one of the character keys above (case-sensitive).
+	/// </summary>
+	public static bool IsCharacter(string character){
+		return System.Array.IndexOf(CHARACTERS, character) >= 0;
+	}
 }
